When the companion is allowed to attack, it locks onto whichever living enemy the physics scan happens to return first, not the one nearest to it. With several enemies inside the detection radius, it can run past a close enemy to reach a far one. It may also never get close enough to bite before the player walks out of range and the target is dropped. Designers want an inspector option that makes the companion pick the closest living enemy instead. Leaving the option off must keep today's first-found behaviour exactly.

Right now the enemy pick in Update runs only while getEnemy is false. It calls Physics.OverlapSphere with EnemyDetectionDistance and walks the colliders in the order Unity returns them. The first collider that is tagged "Enemy", whose EnemyHealth says it is not dead, and that is seen while CanAttack is true becomes the target. The pick sets tempEnemy, writes it to "Attack" in working memory, sets getEnemy, and clears CanAttack. Clearing CanAttack makes every later collider in the same scan fail the test, so the target is the first match in scan order. OverlapSphere gives no promise about distance order, so in practice this is an arbitrary enemy inside the radius.

That matters because of what happens once a target is locked. A bite needs tempEnemy to be within 1.1 units. The player must also stay closer than PlayerRangeDistance, or the whole engagement is dropped. Suppose enemy X is 6 units away and enemy Y is 2 units away, and X comes first in the returned array. Today the companion commits to X and walks the longer way. If the player moves on in the meantime, the companion gives up before it ever bites. With the new option on, the same scan picks Y, which is a short step from bite range.

I want a public bool on the component, next to the other range settings, with a tooltip. It defaults to false. A default of false is important. Scenes already tuned around the current pick keep exactly what they have. NPCDetectorCougarEdition only sets CanAttack to true on the component, and that keeps working unchanged. The option could be global or a parameter somewhere else, but a per-companion inspector field matches how every other tuning value in this class is exposed.

I will pull the body of the match test into a small helper that answers whether a collider is a live enemy. It checks the tag and then calls checkDeath on its EnemyHealth. I will also pull the three state writes and the working-memory write into a helper that takes a GameObject. Both branches need the same test and the same way of taking a target, and copying those four lines twice would let them drift apart. In the default branch the condition becomes the helper result followed by && CanAttack. That keeps the original evaluation order exactly: the tag first, then checkDeath, then CanAttack. So an Enemy-tagged collider with no EnemyHealth still fails in the same way it does today, and nothing about the default path changes.

For the nearest branch I only scan when CanAttack is true. There is no point measuring distances when nothing can be taken. It also avoids calling checkDeath on every enemy on every frame while the companion is idle. The scan keeps a running minimum that starts at Mathf.Infinity. It uses a strict less-than, so when two enemies are the same distance away, the one the scan returned first wins, which matches the default tie-break. If no live enemy is found, the helper returns null and nothing is written. CanAttack then stays true, so the next frame tries again, just as the default loop does when it finds no match.

For distance I use gameObject.transform.position, not localPosition. The sphere itself is still centred on transform.localPosition, as before; I am not touching the scan centre, because that would change which enemies are seen at all. Still, the bite check and the player range check both measure with world positions. Ranking candidates in world space therefore matches how the rest of the engagement judges closeness.

There is an edge case worth thinking about. An enemy can be inside the sphere and tagged correctly but already dead. The live-enemy helper rejects it in both branches, so a dead enemy standing close by never beats a living one further out. Another edge case: the selected enemy could die or move before the next frame. That is handled after selection by the existing engagement and reset logic, so it behaves the same whichever branch picked the target.

The header comment at the top of the class says Update looks for a live Enemy-tagged collider while CanAttack is set. It does not say which one. I will extend that sentence to say that the pick is the first one returned, or the closest one when TargetNearestEnemy is set. The comment inside the default loop, about CanAttack being cleared on the first match, stays true where it is. I will add a short comment over the nearest branch about the CanAttack gate and the tie rule.

A test should set up two live enemies inside EnemyDetectionDistance at different distances, with the farther one first in the collider array. With TargetNearestEnemy false, "Attack" should hold the farther one, as it does today. With the option true, "Attack" should hold the nearer one, and in both cases CanAttack should end up false. More cases: with the nearer enemy dead and the option on, the farther live one should be taken. With CanAttack false, nothing should be taken in either mode. With two enemies at equal distance, the first returned should win.

No new imports are needed. Mathf, Vector3 and Collider all come from UnityEngine, which the file already uses, and the working-memory call is the same SetItem form used throughout. The public members UnAttackOnEnemy and CanAttack keep their names and meaning, so EnemyHealth and the cougar detector compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a companion AI through its RAIN working memory. Start writes the speed and a target
  * point, and caches a nearby Player-tagged object. Update first looks for a live Enemy-tagged
- * collider while CanAttack is set and stores it under "Attack". After that it checks each frame
+ * collider while CanAttack is set, taking the first one the scan returns or, with
+ * TargetNearestEnemy, the closest one, and stores it under "Attack". After that it checks each frame
  * whether the player is still within PlayerRangeDistance and the target within 1.1 units; if so it
  * sets "Bite" and schedules damage, and otherwise it stops biting or stores the player again.
  * Whenever "Attack" is null, ResetEnemy clears the local state. DetachEnemy and UnEat give a
@@ -26,6 +27,7 @@
 	[Tooltip("Attack Range of Object")]public float EnemyDetectionDistance = 8f;
 	[Tooltip("Player Detection Range")]public float PlayerDetectionDistance = 15f;
 	[Tooltip("Leave Enemy After Player Cross this Distance")]public float PlayerRangeDistance = 8.5f;
+	[Tooltip("Pick the closest living enemy in range instead of the first one the scan returns")]public bool TargetNearestEnemy = false;
 
 	[Header("Attack Amount on Enemy")][SerializeField] public int AttackAmmount;
 	[SerializeField] public float AttackDelay;
@@ -61,15 +63,22 @@
 		if(!getEnemy){
 	
 			Collider[] hitColliders = Physics.OverlapSphere (transform.localPosition,EnemyDetectionDistance);   
-			foreach (Collider col in hitColliders) {
-				// CanAttack is cleared on the first match, so only one collider per scan is taken,
-				// and a new target needs CanAttack set true again.
-				if(col.gameObject.tag == "Enemy" && !col.GetComponent<EnemyHealth>().checkDeath() && CanAttack){
-
-							tempEnemy = col.gameObject;
-					PatnerAi.AI.WorkingMemory.SetItem("Attack",col.gameObject);
-							getEnemy = true;
-							CanAttack = false;
+			if(TargetNearestEnemy){
+				// Distances are only compared while a target may be taken. The closest live enemy
+				// wins, and on a tie the one the scan returns first is kept.
+				if(CanAttack){
+					GameObject nearestEnemy = FindNearestEnemy(hitColliders);
+					if(nearestEnemy != null){
+						TakeEnemy(nearestEnemy);
+					}
+				}
+			}else{
+				foreach (Collider col in hitColliders) {
+					// CanAttack is cleared on the first match, so only one collider per scan is taken,
+					// and a new target needs CanAttack set true again.
+					if(IsLiveEnemy(col) && CanAttack){
+						TakeEnemy(col.gameObject);
+					}
 				}
 			}
 		}
@@ -114,6 +123,29 @@
 				ResetEnemy();
 		}							
 	}
+	bool IsLiveEnemy(Collider col){
+		return col.gameObject.tag == "Enemy" && !col.GetComponent<EnemyHealth>().checkDeath();
+	}
+	GameObject FindNearestEnemy(Collider[] hitColliders){
+		GameObject nearestEnemy = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (Collider col in hitColliders) {
+			if(IsLiveEnemy(col)){
+				float distance = Vector3.Distance(gameObject.transform.position,col.gameObject.transform.position);
+				if(distance < nearestDistance){
+					nearestDistance = distance;
+					nearestEnemy = col.gameObject;
+				}
+			}
+		}
+		return nearestEnemy;
+	}
+	void TakeEnemy(GameObject enemy){
+		tempEnemy = enemy;
+		PatnerAi.AI.WorkingMemory.SetItem("Attack",enemy);
+		getEnemy = true;
+		CanAttack = false;
+	}
 	void ResetEnemy(){
 		tempEnemy = null;
 		getEnemy = false;
